The lantern window's input blocking does not follow its scene animations. When a show replays a story and starts a page fade, blocking is dropped at once, so the player can click while the page turns. When the scene has no magic book, or no plot is chosen, blocking goes on and never comes off, and the window is dead. Zone info that arrives mid-animation starts a second one on top of the first. Blocking should last exactly as long as the animation, only one should run at a time, and a missing animation should still lead to the right view.

The blocking object is meant to cover the window while the book opens, a page fades or the camera moves. Today it is switched by hand wherever an animation starts or ends, and nothing records whether one is running. That missing piece of state is the common cause of the problems here, because each method has to guess what the others are doing.

The first failure is in _InitWnd. Its last step switches blocking on when the book must open and off in every other case. The off branch does not ask whether something earlier in the same call has just started an animation. A story replay on the main plot goes through DoFadeOutToSection, which switches blocking on, and the else branch then switches it off while the fade has barely begun.

The opposite failure is in DoFadeOutToSection. It turns blocking on and hides the exit button before it looks for a LanternScene or reads the plot flags. If the scene is missing, or both flags are false, no fade starts, so no callback runs and nothing lifts the block. Its own summary says as much. OnClickBook has a softer form: it does nothing without a scene, but _InitWnd has already switched blocking on before calling it.

The third failure is in the handler for zone info. On the main plot it looks only at m_bBookOpened, and either calls ChangeMap or fades into the section. With the book still marked closed during a running fade, a reply starts the same fade again and ShowSection is queued twice. With the book open and the camera travelling, ChangeMap starts under the moving camera.

I want one small record of where the running animation leads. Four values are enough: None, ToMenu, ToSection and OnMap. Opening the book counts as ToMenu because it ends in the main menu view, and both the map change and the camera move count as OnMap because they form one chain. A separate value for every animation would be more detail than any decision here needs.

BeginTransition sets that value, turns blocking on, hides the exit button and returns the LanternScene, or null when there is none. EndTransition resets the value and turns blocking off. ShowMainUI, the themed branch of ShowSection and FinishMoveCamera already mark the ends of the chains, so they call EndTransition where they switched blocking off before. The simpler remedy of deleting the else branch in _InitWnd would cure only the first failure and leave the stuck block and the overlapping animations.

When there is no scene to animate, I go straight to the method that would have been the callback. OnClickBook calls ShowWholeUI, FinishChangeMap calls FinishMoveCamera, and the fade calls ShowMainUI or ShowSection. The player loses the effect but keeps a usable window. Merely lifting the block would be weaker, since the view would stay where it was and the player's action would seem to be ignored.

The case with no plot chosen needs more care, because the two directions differ. Going back to the menu with both flags false is harmless, so ShowMainUI runs directly. Opening a section with both flags false is not: ShowSection copies m_bIsMainPlot into the flags, so it would choose a plot that has just been dropped. A late reply after the player leaves for the room could probably cause this. There I return before taking the block, so nothing starts and nothing freezes.

For zone info during an animation, the answer depends on the destination. During ToSection nothing more is needed, since ShowSection has not run yet and will build from the zone the reply has just stored. During ToMenu the player is leaving the map, so starting a map change would be wrong. During OnMap the map or camera may already be aimed at the old zone, so I set m_bMapChangePending and FinishMoveCamera plays the change once the camera stops.

FinishMoveCamera also has to hold back CheckStory when a change is pending. The story request is for the chosen zone, and that has already moved to the new one while the camera still rests over the old one. Returning early means the check happens once, after the second camera move. PlayMapChange clears the pending mark before it starts, so even without a scene, where the calls run straight through, the chain ends instead of looping.

Take a closed book and a main-plot replay whose zone info for zone 3 arrives halfway through the fade. Under the present lines blocking is already false, m_bBookOpened is false, and the handler starts a second fade. Under the new lines blocking is true, m_Transition is ToSection, the handler starts nothing, and ShowSection runs once with zone 3 chosen. If the same reply comes while the camera moves, today ChangeMap begins at once; afterwards it begins when FinishMoveCamera runs.

Take next a scene without a LanternScene and the back button on the main plot. Today DoFadeOutToSection leaves blocking on and the exit button hidden, and no callback comes. With the new lines the scene is null, ShowMainUI runs immediately, the exit button returns and blocking goes off. The note in OnClickBackBtn saying that clearing the flags first would keep ShowMainUI from being called stops being true, so it has to say that only the fade would be lost.

_InitWnd also needs a clean start, because an animation cut short by a scene change may never call back and would leave m_Transition set. Calling EndTransition first covers this. It cannot undo a block taken later in the same call, and OnClickBook takes its own afterwards. A callback from an animation that was running before a refresh can still arrive late, as it can today; I leave that alone because the scene probably needs its finishing call anyway.

RequestZoneInfo and the other public methods keep their signatures, so the section list goes on calling them as before, and the animation names and messages to the server are the same. A test should pin down that blocking is still on right after a main-plot story replay begins, that each fallback ends with blocking off, that a section fade with no plot leaves blocking untouched, and that zone info during a camera move gives exactly one later map change and one story check.

@@ -84,6 +84,17 @@
     /// OnRefreshWnd reuses the value from the last show.
     /// </summary>
     private byte mStoryType;
+    /// <summary>
+    /// Where the running animation leads: to the closed-book menu, into a section, or to another
+    /// spot on the open main map. None when nothing runs.
+    /// </summary>
+    private enum LanternTransition { None, ToMenu, ToSection, OnMap }
+    private LanternTransition m_Transition = LanternTransition.None;
+    /// <summary>
+    /// Set when main-plot zone info arrives while the map or the camera is still moving.
+    /// FinishMoveCamera plays that map change once the camera stops.
+    /// </summary>
+    private bool m_bMapChangePending = false;
 
     public override UIFlag UIID
     {
@@ -157,11 +168,14 @@
     /// <summary>
     /// bShowWholeUI stays true only when neither plot flag is set and no story type was passed; in
     /// that case the book opens from closed via OnClickBook. Any chosen plot or story skips the
-    /// book-opening animation and turns blocking off at the end. For example, a saved main-plot
-    /// choice runs ShowWholeUI and then RequestMainPlot.
+    /// book-opening animation, and blocking is then on only if a fade was started. For example, a
+    /// saved main-plot choice runs ShowWholeUI and then RequestMainPlot.
     /// </summary>
     private void _InitWnd()
     {
+        // An animation cut short by an earlier hide must not keep this show blocked.
+        EndTransition();
+
         bool bShowWholeUI = true;
         if (m_LanternGuideMgr != null)
         {
@@ -244,17 +258,11 @@
             }
         }
         
-        // When the book must open, blocking stays on through the opening animation and is turned
-        // off later in ShowMainUI.
+        // Blocking is not switched here: a story replay above may have started a fade that still
+        // needs it, and OnClickBook turns it on for the opening animation.
         if (bShowWholeUI)
         {
-            m_GoBlocking.SetActive(true);
-            m_GoMainExistBtn.SetActive(true);
             OnClickBook();
-        }
-        else
-        {
-            m_GoBlocking.SetActive(false);
         }
     }
 
@@ -308,20 +316,19 @@
     #region button
 
     /// <summary>
-    /// Opens the 3D book only when the current scene has a LanternScene. ShowWholeUI runs as the
-    /// book's completion callback, and ShowMainUI, which it calls, turns blocking off.
+    /// Opens the 3D book with ShowWholeUI as its completion callback, or runs ShowWholeUI at once
+    /// when the current scene has no LanternScene. ShowMainUI, which it calls, turns blocking off.
     /// </summary>
     private void OnClickBook()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                m_GoBlocking.SetActive(true);
-                m_GoMainExistBtn.SetActive(false);
-                scene.OpenMagicBook(ShowWholeUI);
-            }
+        LanternScene scene = BeginTransition(LanternTransition.ToMenu);
+        if (scene != null)
+        {
+            scene.OpenMagicBook(ShowWholeUI);
+        }
+        else
+        {
+            ShowWholeUI();
         }
     }
 
@@ -465,8 +472,8 @@
         };
 
         // The fade reads the plot flags to pick HideMap or PreviousPage, so it must run before the
-        // flags are cleared below. If the flags were cleared first, no fade would start and
-        // ShowMainUI would never be called.
+        // flags are cleared below. If the flags were cleared first, the menu would appear at once
+        // without its fade.
         DoFadeOutToSection(typeList, true);
 
         if (LanternData.m_IsChooseMainPlot)
@@ -662,7 +669,7 @@
 
         m_GoMainCover.SetActive(true);
         m_GoMainExistBtn.SetActive(true);
-        m_GoBlocking.SetActive(false);
+        EndTransition();
 
         // 主界面上的小按钮
         m_LanternInfo.InitToHide();
@@ -726,7 +733,7 @@
         }
         else
         {
-            m_GoBlocking.SetActive(false);
+            EndTransition();
         }
     }
 
@@ -737,15 +744,17 @@
     /// </summary>
     private void FinishChangeMap()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                int dir = GetCameraDirection(LanternData.m_ChoosedStage);
-                m_LanternSection.SetCurCameraDir(dir);
-                scene.MoveCamerToStage(dir, FinishMoveCamera);
-            }
+        int dir = GetCameraDirection(LanternData.m_ChoosedStage);
+        m_LanternSection.SetCurCameraDir(dir);
+
+        LanternScene scene = BeginTransition(LanternTransition.OnMap);
+        if (scene != null)
+        {
+            scene.MoveCamerToStage(dir, FinishMoveCamera);
+        }
+        else
+        {
+            FinishMoveCamera();
         }
     }
 
@@ -756,9 +765,55 @@
     private void FinishMoveCamera()
     {
         m_LanternSection.CheckLeftRightBtn();        
+        // Zone info that came in during the move is played now, still blocked. The story is
+        // checked only after the camera has stopped over that zone.
+        if (m_bMapChangePending)
+        {
+            PlayMapChange();
+            return;
+        }
+
         // 手动点击进入灯谜，检查剧情
         CheckStory();
 
+        EndTransition();
+    }
+
+    /// <summary>
+    /// Changes the open map to the chosen zone; FinishChangeMap then moves the camera.
+    /// </summary>
+    private void PlayMapChange()
+    {
+        m_bMapChangePending = false;
+
+        LanternScene scene = BeginTransition(LanternTransition.OnMap);
+        if (scene != null)
+        {
+            scene.ChangeMap(FinishChangeMap);
+        }
+        else
+        {
+            FinishChangeMap();
+        }
+    }
+
+    /// <summary>
+    /// Turns blocking on and returns the scene that plays the animation. It returns null when there
+    /// is none; the caller then runs the animation's callback itself, so blocking still ends.
+    /// </summary>
+    private LanternScene BeginTransition(LanternTransition transition)
+    {
+        m_Transition = transition;
+        m_GoBlocking.SetActive(true);
+        m_GoMainExistBtn.SetActive(false);
+
+        return CSceneBehaviour.Current != null ? CSceneBehaviour.Current.GetComponent<LanternScene>() : null;
+    }
+
+    private void EndTransition()
+    {
+        m_Transition = LanternTransition.None;
+        m_bMapChangePending = false;
         m_GoBlocking.SetActive(false);
     }
 
@@ -824,41 +879,37 @@
     /// <summary>
     /// With showMainUI true, the fade returns to the main menu through HideMap or PreviousPage;
     /// with it false, it opens the section through ShowMap or NextPage. The plot flag chooses the
-    /// animation. If neither flag is set, or the scene has no LanternScene, no fade or callback
-    /// runs and blocking stays on.
+    /// animation. When no fade can be played, the target view is shown at once, except that no
+    /// section is opened while neither flag is set.
     /// </summary>
     private void DoFadeOutToSection(List<LanternTweenAlphaType> typeList, bool showMainUI)
     {
-        m_GoBlocking.SetActive(true);
-        m_GoMainExistBtn.SetActive(false);
-        if (CSceneBehaviour.Current != null)
-        {
-            LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-            if (scene != null)
-            {
-                if (showMainUI)
-                {
-                    if (LanternData.m_IsChooseMainPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(typeList, "HideMap", ShowMainUI);
-                    }
-                    else if (LanternData.m_IsChooseThemedPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(typeList, "PreviousPage", ShowMainUI);
-                    }
-                }
-                else
-                {
-                    if (LanternData.m_IsChooseMainPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(typeList, "ShowMap", ShowSection);
-                    }
-                    else if (LanternData.m_IsChooseThemedPlot)
-                    {
-                        scene.DoTweenAlphaFadeOut(typeList, "NextPage", ShowSection);
-                    }
-                }
-            }
+        bool hasPlot = LanternData.m_IsChooseMainPlot || LanternData.m_IsChooseThemedPlot;
+        // ShowSection would set a plot flag again, so a dropped plot must not reach it.
+        if (!showMainUI && !hasPlot)
+        {
+            return;
+        }
+
+        LanternScene scene = BeginTransition(showMainUI ? LanternTransition.ToMenu : LanternTransition.ToSection);
+        if (scene != null && hasPlot)
+        {
+            if (showMainUI)
+            {
+                scene.DoTweenAlphaFadeOut(typeList, LanternData.m_IsChooseMainPlot ? "HideMap" : "PreviousPage", ShowMainUI);
+            }
+            else
+            {
+                scene.DoTweenAlphaFadeOut(typeList, LanternData.m_IsChooseMainPlot ? "ShowMap" : "NextPage", ShowSection);
+            }
+        }
+        else if (showMainUI)
+        {
+            ShowMainUI();
+        }
+        else
+        {
+            ShowSection();
         }
 
     }
@@ -893,8 +944,9 @@
     }
     /// <summary>
     /// On the main plot, the zone index sent by the server replaces the local choice. An open book
-    /// changes the map in place; a closed book fades open into the section. On the themed plot, the
-    /// zone window opens at LanternData's current stage when one is stored.
+    /// changes the map in place; a closed book fades open into the section. Neither starts while
+    /// another animation runs. On the themed plot, the zone window opens at LanternData's current
+    /// stage when one is stored.
     /// </summary>
     private void OnGetInstanceZoneInfo(GameMsgBase msg)
     {
@@ -914,21 +966,17 @@
                 }
             }
 
-            if (m_bBookOpened)
-            {
-                if (CSceneBehaviour.Current != null)
-                {
-                    LanternScene scene = CSceneBehaviour.Current.GetComponent<LanternScene>();
-                    if (scene != null)
-                    {
-                        m_GoBlocking.SetActive(true);
-                        // Blocking stays on until FinishChangeMap moves the camera and
-                        // FinishMoveCamera lifts it.
-                        scene.ChangeMap(FinishChangeMap);
-                    }
-                }
-            }
-            else
+            // A fade into the section needs nothing more, because ShowSection will read the zone
+            // stored above; on the way to the menu the map is being left.
+            if (m_Transition == LanternTransition.OnMap)
+            {
+                m_bMapChangePending = true;
+            }
+            else if (m_Transition == LanternTransition.None && m_bBookOpened)
+            {
+                PlayMapChange();
+            }
+            else if (m_Transition == LanternTransition.None)
             {
                 List<LanternTweenAlphaType> typeList = new List<LanternTweenAlphaType>()
                 {
